The dialog drops or gives up on data in several places without leaving any trace. History lines are skipped silently when their alarm is gone or their date is bad, so the list can show fewer rows than the file holds and nobody can tell why. A single unmarked line quietly changes how every row looks up its alarm. The era table, the world clock and holiday copying also stop or substitute values silently. A failing row open or clipboard copy leaves nothing behind either. The log should record each of these events, with enough context to trace them, and behaviour should stay the same.

The dialog already writes to the log in exactly one place: the catch inside GetWarekiChange calls Logger.LogWrite with Logger.__FILE__, Logger.__LINE__ and the exception message. Everywhere else it decides things silently. I want the same logging call in the places where a row is dropped, a value is substituted, or a loop stops. The calls should go into the diagnostics log only and change nothing the user sees.

SetAlarmHistory is the worst case. It reads every line of CmnProc.AlarmHistoryFile. For a page number below 99 it `continue`s when the page has no alarm at the stored position, or when that slot is null. It also `continue`s from the catch around the DateTime constructor when the year, month or day is invalid. The running index advances only for kept lines, so the numbering has no gaps. That is good for display, but it also means the screen gives no hint that anything was dropped. Take a file with four lines where the fourth reads page 3, position 5, year 2024, month 13, day 1. Today that line just disappears. I want "AlarmHistory line 4: invalid date '2024/13/1' dropped" plus the exception text in the log. If instead line 2 points at page 2, position 7, and page 2 holds three alarms, the log should say page 2 has 3 alarms and position 7 was dropped. To get that I need a line counter that advances for every line, independent of the display index, and a counter of dropped lines. After the loop I write one summary line, but only when something was dropped, so a clean history does not add noise.

One detail in that catch needs care. It catches every Exception, so it also swallows an IndexOutOfRangeException when a line has fewer than eight columns. Column 4 is read before the try, so at least five columns exist, but columns 5 to 7 may not. If my log message indexed cols[5] directly, a short line that is dropped quietly today would throw from inside the catch. So the message builds the date text with string.Join over cols.Skip(5).Take(3). System.Linq is already imported, and that expression cannot fail on a short array.

The IsVer70 flag is the other silent switch in SetAlarmHistory. As the comment says, a single line without the "@VTS70@" marker turns it off for the whole dialog. btnReference_Click then looks alarms up by the position part of the key instead of the whole key text. That is exactly the kind of thing that makes a row open the wrong alarm later. I log only the first line that turns the flag off, by checking IsVer70 before clearing it, so a file full of old-format lines produces one entry, not hundreds. I also log when the history file does not exist. The list is still bound in that case, as the existing comment says, so nothing visible changes.

In SetSyukujitu, an entry whose text before the first '-' is not an integer is skipped with a bare `continue`. I turn that into a block that logs the whole entry string and then continues. I leave DateTime.Parse alone. It can throw, but it throws today too, and this change is only about recording what gets skipped.

SetReki ends its year loop with a bare `catch { break; }`. The doc comment already says the loop stops at the first exception, for example when a sixth era tab would be needed or a date cannot be built or formatted. Because the loop counts down to year 0, it probably always ends through this catch rather than through the loop condition. So the log line should not read as an error. It should record the year and the era tab at which the table stopped, plus the message. If the Meiji tab ever comes out short, or an era lands in the wrong tab, that one line shows where the loop broke off. I considered logging inside GetWarekiChange as well, but it already logs its own exceptions.

The world clock reserves row 0 for "Tokyo Standard Time". When the system has no zone with that id, the row just stays empty. SecMethod runs every second, so logging there directly would flood the log. I track whether Tokyo was seen during the current tick with a local flag. I add a field on the window so the missing-zone message is written only once per dialog. The field has to live on the window, not on GenericDlgData, because SecMethod replaces DlgData on every tick. The message includes timeZones.Count, so it is clear the enumeration was not simply empty.

btnReference_Click can fail in two ways. In the IsVer70 branch, GetAlarmData probably returns null when the key no longer matches an alarm, and the Clone call then throws. In the other branch, AlarmData[index] can be out of range. Either way the exception escapes with no record of which key, page and index were used, and the history line behind it cannot be recovered from the screen. I wrap the lookup and the modal ConfigDlg in a try. The catch logs the key, page, index and IsVer70, then rethrows with a bare `throw`, so the failure propagates exactly as before. I keep ConfigDlg inside the try because the type returned by Clone is probably ConfigAlarmData, but I do not want to depend on that by declaring it outside. The trade-off is that a failure raised from within the dialog is also tagged with the key. That is still accurate context.

btnCopyAlmInfo_Click has two silent decisions. The first is the maximum check: the user sees a message box, but the log does not show which page was full. The second is the year substitution. When midnight of the holiday is not in the future, the year becomes 1111 and month and day are kept, which surprises anyone reading the saved alarm later. I log the page and the alarm count in the first case. In the second I log the holiday name and its original date. After SaveALM I log one line naming the created alarm and its final date and time, so the result of a copy can be traced.

menuCopy_Click closes the dialog in its default branch. In practice that is FindAlarm mode, which has no clipboard layout. Closing instead of copying looks like a crash to the user, so I log the run mode there before Close. Clipboard.SetText can throw when another program holds the clipboard. I catch the exception, log the mode and the length of the text that was not copied, and rethrow. The existing comment about FindAlarm closing the dialog stays true, so it needs no change.

I deliberately keep the message texts short and prefixed by the area: AlarmHistory, Syukujitu, Reki, WorldTime, Reference, CopyAlarm and Copy. That makes the log easy to filter, with no new helper and no change to the Logger call form the file already uses. I do not log successful normal paths such as each kept history row or each search in Button_Find. That would bury the entries that matter.

Nothing a caller sees changes. MainWindow only constructs the dialog with a RunMode and calls Show, and none of that is touched. Every `continue`, `break`, Close and exception stays where it was. The two new catches rethrow, and the catch in SetAlarmHistory still skips the line. Row counts, indexes, keys, colours and clipboard text are the same as today.

For testing, a history file with a month-13 line and a line pointing past the end of a page should still show only the valid rows, numbered without gaps. The log should then hold one line per dropped entry and a summary with the kept count, the line total and the dropped count. A file mixing marked and unmarked lines should log the marker message exactly once. A line with only five columns must still be dropped without an exception. Opening the world clock for several seconds on a system without the Tokyo zone should produce a single log entry, not one per tick.

@@ -158,15 +158,26 @@
 				string[] strLines = File.ReadAllLines(CmnProc.AlarmHistoryFile);
 
 				int index = 0;
+				// The file line number and the count of dropped lines are kept only for the log,
+				// so a history that shows fewer rows than the file holds can be traced back.
+				int lineNo = 0;
+				int skipped = 0;
 				foreach (var s in strLines)
 				{
+					lineNo++;
 					GenericDlgData.AlarmHistory data = new();
 					string[] cols = s.Split(',');
 					int no = CmnProc.toInt(cols[0], true);
 
 					// A single line without the marker turns the flag off for the whole dialog,
-					// not just for that row.
-					if (cols[cols.Length - 1] != "@VTS70@") IsVer70 = false;
+					// not just for that row; the first such line is logged because it changes how
+					// every reference button finds its alarm.
+					if (cols[cols.Length - 1] != "@VTS70@")
+					{
+						if (IsVer70)
+							Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"AlarmHistory line {lineNo}: no @VTS70@ marker, alarms are looked up by position");
+						IsVer70 = false;
+					}
 
 					int page = no;
 					int Id = CmnProc.toInt(cols[1], true);
@@ -183,9 +194,19 @@
 						page = (page < 0) ? 0 : page;
 						almPage = mainWindow.ConfigVM.AlarmPage[page];
 						almData = null!;
-						if (almPage.AlarmData.Count <= Id) continue;
+						if (almPage.AlarmData.Count <= Id)
+						{
+							Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"AlarmHistory line {lineNo}: page {page} has {almPage.AlarmData.Count} alarms, position {Id} dropped");
+							skipped++;
+							continue;
+						}
 						almData = almPage.AlarmData[Id];
-						if (almData == null) continue;
+						if (almData == null)
+						{
+							Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"AlarmHistory line {lineNo}: page {page} position {Id} is empty, dropped");
+							skipped++;
+							continue;
+						}
 					}
 					else
 					{
@@ -210,9 +231,13 @@
 						var tm = new DateTime(int.Parse(cols[5]), int.Parse(cols[6]), int.Parse(cols[7]));
 						data.AlarmRingString = tm.ToString("yyyy/MM/dd(ddd)");
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						//不正な日付は飛ばす
+						// The date text is joined from whatever columns exist, so a short line is
+						// still dropped without a second exception.
+						Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"AlarmHistory line {lineNo}: invalid date '{string.Join("/", cols.Skip(5).Take(3))}' dropped ({ex.Message})");
+						skipped++;
 						continue;
 					}
 					// The time fields are appended straight after the weekday in parentheses, with
@@ -224,6 +249,12 @@
 					DlgData!.AlarmListHistoryList!.Add(data);
 					index++;
 				}
+				if (skipped > 0)
+					Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"AlarmHistory: {index} of {strLines.Length} lines shown, {skipped} dropped");
+			}
+			else
+			{
+				Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"AlarmHistory: {CmnProc.AlarmHistoryFile} not found");
 			}
 			// Set even when the history file does not exist, so the list is bound to whatever
 			// DlgData already holds.
@@ -275,7 +306,11 @@
 				// ','; an entry whose leading part is not an integer is skipped before
 				// DateTime.Parse is reached.
 				var date = s.Split('-');
-				if (!int.TryParse(date[0], out year2)) continue;
+				if (!int.TryParse(date[0], out year2))
+				{
+					Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"Syukujitu: entry '{s}' has no year, skipped");
+					continue;
+				}
 				listIndex = DlgData.NowYear - year2;
 
 				listIndex = (listIndex < 0) ? 0 : listIndex;
@@ -411,8 +446,11 @@
 						eraIndex++;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The loop ends here whether a date cannot be built or formatted or a sixth
+					// era tab would be needed, so the year and tab show where the table stopped.
+					Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"Reki: table stops at year {year}, era tab {eraIndex} ({ex.Message})");
 					break;
 				}
 			}
@@ -642,6 +680,9 @@
 			SetupSecTimer();
 		}
 		System.Windows.Threading.DispatcherTimer? SecTimer = null;
+		// Set once the missing Tokyo zone has been logged, so the one-second timer does not
+		// repeat the same entry on every tick.
+		private bool tokyoZoneMissingLogged = false;
 		private void SetupSecTimer()
 		{
 			// A zero interval makes the first tick come as soon as the dispatcher gets to it, and
@@ -672,6 +713,7 @@
 			// index starts at 1 because row 0 is Tokyo, so the first other zone shows "002" and,
 			// being odd, keeps the default colour, while Tokyo is PowderBlue.
 			int index = 1;
+			bool foundTokyo = false;
 			DlgData!.WorldTimeList!.Add(new GenericDlgData.WorldTime());
 
 			foreach (TimeZoneInfo timeZoneInfo in timeZones)
@@ -683,6 +725,7 @@
 				DateTimeOffset tz = localNow.ToOffset(offset);
 				if (timeZone.Id == "Tokyo Standard Time")
 				{
+					foundTokyo = true;
 					DlgData!.WorldTimeList![0].Index = $"{1:000}";
 					DlgData!.WorldTimeList[0].Name = timeZoneInfo.DaylightName;
 					DlgData!.WorldTimeList[0].Ymd = tz.DateTime.ToString("yyyy/MM/dd(ddd) HH:mm");
@@ -715,6 +758,12 @@
 					index++;
 				}
 			}
+			// The empty first row is logged once per dialog when the system has no Tokyo zone.
+			if (!foundTokyo && !tokyoZoneMissingLogged)
+			{
+				tokyoZoneMissingLogged = true;
+				Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"WorldTime: Tokyo Standard Time not found among {timeZones.Count} zones, first row stays empty");
+			}
 			// While the shown zones stay the same, the shown rows are updated in place so the
 			// scroll position and selection are kept; a new source is set only when they change.
 			if (listWorldTime!.ItemsSource is List<GenericDlgData.WorldTime> shown &&
@@ -773,12 +822,22 @@
 
 			GetPageAndIndex((string)button.CommandParameter, out page, out index);
 
-			var data = IsVer70 ? mainWindow.ConfigVM.AlarmPage[page].GetAlarmData((string)button.CommandParameter).Clone() :
-						mainWindow.ConfigVM.AlarmPage[page].AlarmData[index].Clone();
-
-			ConfigDlg configDlg = new(mainWindow, data);
-			configDlg.ShowDialog();  //modal
-			configDlg = null!;
+			try
+			{
+				var data = IsVer70 ? mainWindow.ConfigVM.AlarmPage[page].GetAlarmData((string)button.CommandParameter).Clone() :
+							mainWindow.ConfigVM.AlarmPage[page].AlarmData[index].Clone();
+
+				ConfigDlg configDlg = new(mainWindow, data);
+				configDlg.ShowDialog();  //modal
+				configDlg = null!;
+			}
+			catch (Exception ex)
+			{
+				// The failure is still thrown as before; the log keeps the key and the lookup
+				// that was used, which cannot be recovered from the screen afterwards.
+				Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"Reference: key '{button.CommandParameter}' page {page} index {index} IsVer70 {IsVer70} failed ({ex.Message})");
+				throw;
+			}
 		}
 		
 		private void listAlarmHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -912,6 +971,7 @@
 			// Stops with a message when the target page already holds ALM_MAX_NUM alarms.
 			if (mainWindow.ConfigVM.AlarmPage[page].AlarmData.Count >= ConfigAlarmData.ALM_MAX_NUM)
 			{
+				Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"CopyAlarm: page {page} already holds {mainWindow.ConfigVM.AlarmPage[page].AlarmData.Count} alarms, not created");
 				MessageDialog dlg = new("VTS", $"最大数に達したので作成を終了します。", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "", false, 0.0);
 				dlg.ShowDialog();
 				return;
@@ -930,6 +990,7 @@
 			var timespan = alarmData.AlarmDateTime - DateTime.Now;
 			if(timespan.TotalSeconds <=0)
             {
+				Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"CopyAlarm: '{syukujituData.Name}' {syukujituData.Year}/{syukujituData.Month}/{syukujituData.Day} is not in the future, year set to 1111");
 				alarmData.AlarmDateTime = new DateTime(1111, syukujituData.Month, syukujituData.Day, 0, 0, 0);
             }
 			alarmData.AlarmDateTimeS = alarmData.AlarmDateTime;
@@ -937,6 +998,7 @@
 			// The alarm is added to the page's list before SaveALM is called on it.
 			mainWindow.ConfigVM.AlarmPage[page].AlarmData.Add(alarmData);
 			alarmData.SaveALM(false);
+			Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"CopyAlarm: '{alarmData.Name}' created on page {page} for {alarmData.AlarmDateTime:yyyy/MM/dd HH:mm:ss}");
 		}
 		private void listReki_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -1001,10 +1063,20 @@
 					break;
 
 				default:
+					Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"Copy: no clipboard layout for {runMode}, closing");
 					Close();
 					return;
 			}
-			Clipboard.SetText(clip);
+			try
+			{
+				Clipboard.SetText(clip);
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard; the failure is still thrown as before.
+				Logger.LogWrite(Logger.__FILE__, Logger.__LINE__, $"Copy: {runMode} text of {clip.Length} characters not copied ({ex.Message})");
+				throw;
+			}
 		}
 		#endregion
 	}
